Rebuilding appointment statuses or labels fails badly when the colour list is empty. The list is handed out live through `ListStatusColors`, and its comment invites callers to change it. If a caller empties it, `UpdateCustomAppointmentStatuses` and `UpdateCustomAppointmentLabels` throw a bare index-out-of-range error. That error comes after the existing statuses or labels have already been cleared, so the scheduler is left with only the "None" entry.

An empty colour list should be reported clearly, saying what is wrong and what to do, before anything in the storage is touched. A failure should leave the current statuses or labels intact.

Both update methods follow the same pattern. They return early on null or empty input, open a storage update batch, clear the collection, add a "None" entry and then walk `_listStatusColors` to colour each display entry. Statuses walk the list forward from index 0 and labels walk it backward from `Count - 1`. Each wraps when it runs off the end. The list is exposed through `ListStatusColors` as the live instance, and the doc comment says changing it changes later colours. So an empty list is a state a caller can legitimately reach.

With an empty list the wrap logic cannot help. In the status loop `normalzeindex` starts at 0, the check `normalzeindex >= _listStatusColors.Count` is true, and it resets to 0. Then `_listStatusColors[0]` throws an ArgumentOutOfRangeException. In the label loop `normalzeindex` starts at -1, the check `normalzeindex < 0` resets it to `Count - 1`, which is -1 again, and `_listStatusColors[-1]` throws. Neither exception says anything about colours.

Worse, the exception is raised inside the try block after `Clear()` and after "None" has been added. The finally block ends the update batch, so the storage commits the half-built collection.

For example, a caller clears `ListStatusColors` and then calls `UpdateCustomAppointmentStatuses(new[] { "Planned" })`. Today the statuses collection ends up holding only "None", and the caller sees an index error from the list indexer. After my change the same call throws an InvalidOperationException. Its message names the method and says the colour list must hold at least one colour. The statuses that were there before the call remain untouched. The same holds for labels.

I want two things. First, a clear check up front. I add a small private helper that throws InvalidOperationException when `_listStatusColors` is null or empty. The message names the operation and tells the caller to add a colour. InvalidOperationException fits better than ArgumentException because the fault is in the control's state, not in the `display` argument. Both update methods call the helper right after their null-or-empty early return. That keeps the existing behaviour that an empty `display` is a silent no-op even when the colour list is empty.

Second, I want the rebuild not to destroy the old collection when something goes wrong. I considered only adding the check and leaving the loops inside the batch. But building the new AppointmentStatus and AppointmentLabel objects into a local list before `BeginUpdate` is cheap. It also means any failure while creating an entry happens while the storage is still untouched. Inside the batch the code then just clears, adds "None" and adds the prepared entries. The order of entries, the colours picked, and the "None" entry at the front all stay exactly as they are. So `display[k]` still ends up at position k + 1 and `StatusId = 0` in `OnSchedulerInitNewAppointment` still means "None".

I am not wrapping or translating exceptions from the DevExpress constructors themselves. That would change exception types callers might get today for reasons I cannot pin down from this code. I am also not rejecting null entries inside `display`, since the proxy passes arrays that today are accepted as they are.

The wrap behaviour must stay identical. A 26-item display still gives entries 25 and 26 SkyBlue and SteelBlue. With the default 24 colours and three labels, the labels still get Beige, Yellow and Teal. A caller that replaces the list with a single colour still gets that colour for every entry, since the forward index resets to 0 each step and the backward index resets to 0 each step.

I also fix the comments that the change affects. The `ListStatusColors` summary should warn that an empty list makes the Update* methods throw. The "leaves the current statuses untouched" comments should say the collections are only replaced once the new entries have been built.

A test should pin down several cases. With an emptied colour list, both update methods throw InvalidOperationException and leave the previously set statuses or labels in place, including their count and names. With an emptied list and a null or empty `display`, nothing throws. With the default list, the statuses and labels produced match today's sequence exactly, including the wrap at 24 entries. The proxy in `KDSchedulerProxy.cs` and other callers need no change, because every input that works now produces the same result.

@@ -31,6 +31,9 @@
 
         /// <summary>
         /// Returns the live list, so changing it changes the colours later Update* calls use.
+        /// The list must keep at least one colour: if it is emptied, UpdateCustomAppointmentStatuses
+        /// and UpdateCustomAppointmentLabels throw InvalidOperationException and leave the current
+        /// statuses and labels as they are.
         /// </summary>
         public List<Color> ListStatusColors
         {
@@ -100,6 +103,22 @@
             _listStatusColors.Add(Colors.Beige);
         }
 
+        /// <summary>
+        /// Makes sure the colour list that the Update* methods cycle through holds at least one
+        /// colour. The list is handed out live through ListStatusColors, so a caller may have
+        /// emptied it.
+        /// </summary>
+        /// <param name="operation">Name of the calling method, used in the message.</param>
+        private void EnsureStatusColorsAvailable(string operation)
+        {
+            if (_listStatusColors == null || _listStatusColors.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: ListStatusColors is empty. Add at least one colour before assigning appointment statuses or labels.",
+                    operation));
+            }
+        }
+
         void PopulateSchedulerViewList(SchedulerControl scheduler)
         {
             // Each view shows three resources at a time.
@@ -206,9 +225,24 @@
         /// <param name="display"></param>
         public void UpdateCustomAppointmentStatuses(string[] display)
         {
-            // Null or empty input leaves the current statuses untouched. Otherwise the whole set
-            // is rebuilt in one update batch.
+            // Null or empty input leaves the current statuses untouched. Otherwise the new
+            // statuses are built first and the whole set is then replaced in one update batch,
+            // so a failure while building them leaves the current statuses as they were.
             if (display == null || display.Length == 0) return;
+            EnsureStatusColorsAvailable("UpdateCustomAppointmentStatuses");
+            List<AppointmentStatus> newStatuses = new List<AppointmentStatus>(display.Length);
+            int normalzeindex = 0;
+            for (int k = 0; k < display.Length; k++)
+            {
+                // Colours wrap after 24 entries. For example, a 26-item display gives the 25th
+                // and 26th statuses SkyBlue and SteelBlue again.
+                if (normalzeindex >= _listStatusColors.Count)
+                {
+                    normalzeindex = 0;
+                }
+                newStatuses.Add(new AppointmentStatus(AppointmentStatusType.Custom, _listStatusColors[normalzeindex], display[k]));
+                normalzeindex++;
+            }
             scheduler.Storage.BeginUpdate();
             try
             {
@@ -216,17 +250,9 @@
                 statuses.Clear();
                 // "None" is always first, so display[k] ends up at position k + 1.
                 statuses.Add(new AppointmentStatus(AppointmentStatusType.Free, Colors.White, "None", "None"));
-                int normalzeindex = 0;
-                for (int k = 0; k < display.Length; k++)
-                {
-                    // Colours wrap after 24 entries. For example, a 26-item display gives the 25th
-                    // and 26th statuses SkyBlue and SteelBlue again.
-                    if (normalzeindex >= _listStatusColors.Count)
-                    {
-                        normalzeindex = 0;
-                    }
-                    statuses.Add(new AppointmentStatus(AppointmentStatusType.Custom, _listStatusColors[normalzeindex], display[k]));
-                    normalzeindex++;
+                foreach (AppointmentStatus status in newStatuses)
+                {
+                    statuses.Add(status);
                 }
             }
             finally
@@ -241,25 +267,32 @@
         /// <param name="display"></param>
         public void UpdateCustomAppointmentLabels(string[] display)
         {
-            // Null or empty input leaves the current labels untouched.
+            // Null or empty input leaves the current labels untouched. Otherwise the new labels
+            // are built before the collection is cleared, so a failure leaves the current labels.
             if (display == null || display.Length == 0) return;
+            EnsureStatusColorsAvailable("UpdateCustomAppointmentLabels");
+            List<AppointmentLabel> newLabels = new List<AppointmentLabel>(display.Length);
+            // Starts from the last colour and walks backward, wrapping to the end again after
+            // the first.
+            int normalzeindex = _listStatusColors.Count - 1;
+            for (int k = 0; k < display.Length; k++)
+            {
+                if (normalzeindex < 0)
+                {
+                    normalzeindex = _listStatusColors.Count - 1;
+                }
+                newLabels.Add(new AppointmentLabel(_listStatusColors[normalzeindex], display[k]));
+                normalzeindex--;
+            }
             scheduler.Storage.BeginUpdate();
             try
             {
                 AppointmentLabelCollection labels = scheduler.Storage.AppointmentStorage.Labels;
                 labels.Clear();
                 labels.Add(new AppointmentLabel(Colors.White, "None"));
-                // Starts from the last colour and walks backward, wrapping to the end again after
-                // the first.
-                int normalzeindex = _listStatusColors.Count - 1;
-                for (int k = 0; k < display.Length; k++)
-                {
-                    if (normalzeindex < 0)
-                    {
-                        normalzeindex = _listStatusColors.Count - 1;
-                    }
-                    labels.Add(new AppointmentLabel(_listStatusColors[normalzeindex], display[k]));
-                    normalzeindex--;
+                foreach (AppointmentLabel label in newLabels)
+                {
+                    labels.Add(label);
                 }
             }
             finally
